Turning on TraceEnabled on the screen manager has no visible effect: the names of the screens are gathered every frame and then thrown away. When screens pile up, it is hard to tell which one is on top, which is covered and which is taking the input.

With TraceEnabled on, the game should show the current screen stack over everything else, topmost first, with each screen's position, type, state, whether it is modal or a popup, and whether the latest update covered it or gave it input. With it off, the game should look and behave as it does today.

TraceEnabled is a public switch that leads nowhere. At the end of Update, when the flag is set, TraceScreens runs, creates a list called screenNames, puts the type name of every screen in it and returns. Nothing reads that list. Somebody who turns tracing on pays for a small allocation per frame and learns nothing.

The information is worth having, because the stack's behaviour is decided by flags that are never visible. In Update, coveredByOtherScreen is passed to each screen and becomes true once a screen that is not a popup has been seen above. Input goes to a screen through HandleInput after a check on the host overlay. When a screen stays dark or ignores a button, the first questions are whether it was covered and whether it got input at all, and type names alone would not answer either.

So I want the trace to be a panel on the screen. The obvious smaller step is to write the names to the debug output, but a line per frame at game speed is unreadable, and the answer is needed beside the picture that looks wrong. The manager already has a sprite batch, fonts and a blank texture, so drawing a panel needs nothing new from the content project.

The panel belongs in Draw, not Update. Update cannot paint, so building the text there would mean keeping it around and drawing it later, when the stack may have changed. Building the rows in Draw from screens means the panel always lists what is really in the stack at that moment. It also has to come after the loop that calls screen.Draw, or the screens would paint over it.

Covered and input are different: they are decisions made during the Update pass and held only in locals. I record them in two lists, screensCovered and screensGivenInput, cleared before each pass. The lists describe the latest pass. If Update runs several times before one Draw, the panel shows the last of them, which is the one that produced the state being drawn.

I record these whether or not tracing is on. Guarding every record with traceEnabled looks thriftier, but if a screen turns the flag on from inside its own HandleInput, the first panel would then show a half-recorded pass. Two Clear calls and a few Add calls on lists that keep their capacity cost next to nothing. A removed screen is referenced at most until the next pass clears the lists.

The host overlay path needs a look. When that overlay is visible, Update returns before HandleInput, and today this skips TraceScreens as well, as the comment says. With the drawing moved, the panel still appears in such a frame. I mark input after that return, directly before HandleInput, so no screen is falsely shown as having received it. The screens below the stopping point are never visited, so they carry neither mark, and the comment has to say that instead of mentioning the trace.

Take a stack with an ordinary active screen at position 0 and a modal popup, also active, at position 1, with the window active and no host overlay. Under the present lines screenNames ends up with two type names, bottom first, and is dropped when the method returns. Under the new lines the panel has a heading row, then row 1 with the state Active and the flags modal, popup and input, then row 0 with the state Active and no flags. Row 0 is not covered because the screen above it is a popup, and it has no input because that screen is modal. That is exactly the explanation someone would be looking for.

If the upper screen is neither a popup nor modal, row 0 gains the covered flag. Whether it also shows input depends on the state its own Update leaves it in, and a covered screen probably moves out of the active state. The panel does not need to know that rule; it reports what the pass did.

Hidden screens are skipped by the drawing loop, but I list them in the panel anyway. They are still in the stack, and a forgotten hidden screen is one of the things a trace should reveal. An empty stack is also meaningful, since it would give a blank picture, and the heading row alone then shows that tracing works and there is nothing to list.

Text drawing has one trap. A SpriteFont without a default character throws when asked to measure or draw a character it lacks, and a generic type's name contains a backtick. A diagnostic aid must not bring the game down, so I drop any character that is absent from the font's Characters collection before measuring. I fetch that collection once per panel, since the property may build a fresh copy on each access. I use ocra14Font because, going by its name, it is probably the smallest face the manager holds.

A deep stack or long names could run off the picture, so the panel is scaled down to fit but never enlarged. With a line spacing of 20 and 40 screens, the height is 41 rows times 20 plus 16 of padding, so 836. In a viewport 480 high, 448 remains after the margins, and the scale becomes about 0.54, provided the width does not demand less. With two screens the height is 76 and the scale stays at 1. Columns are measured across all rows so that states and flags line up.

Nothing that callers use changes shape. TraceEnabled keeps its name, type and default of off, and the arguments passed to screen.Update stay as they are, as does the condition around HandleInput. The game creates the manager with new ScreenManager(this), and that works as before. If some code already sets TraceEnabled to true, it will now see a panel; that is the purpose, but it is worth a search before release.

A test should pin down the rows more than the pixels. With a modal popup over a plain screen, only the upper one should be marked as given input and the lower one should not be covered. With a plain non-popup screen on top, the lower one should be covered. With the window inactive, no row should carry input. By hand I would check that the panel sits above a faded background and disappears as soon as the flag goes off.

@@ -59,6 +59,16 @@
         private bool isInitialized;
         private bool traceEnabled;
 
+        // What the latest Update pass decided about each screen. Read by the trace panel.
+        private List<GameScreen> screensGivenInput = new List<GameScreen>();
+        private List<GameScreen> screensCovered = new List<GameScreen>();
+
+        // Layout of the trace panel. Padding and gap shrink with the text, the margin does not.
+        private const int TracePanelMargin = 16;
+        private const int TracePanelPadding = 8;
+        private const int TraceColumnGap = 20;
+        private static readonly Color TracePanelColor = new Color(0, 0, 0, 180);
+
         public static ScreenManager GetInstance()
         {
             return ThisInstance;
@@ -79,6 +89,9 @@
             get { return menuFont30; }
         }
 
+        /// <summary>
+        /// While true, a panel listing the screen stack is drawn over everything else.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
@@ -206,6 +219,11 @@
                 ToggleButtonTextures();
             }
 
+            // Recorded even when tracing is off, so that a screen which turns it on during this
+            // pass gets a complete first panel.
+            screensGivenInput.Clear();
+            screensCovered.Clear();
+
             // Copy screens before updating them.
             // In case of Modals replacing ActiveScreen in the
             // ScreenManager.
@@ -227,6 +245,9 @@
                 // The loop temporarily removes the active screen from the updateList (UpdateList is actually 
                 // the screen elements.)
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                if (coveredByOtherScreen)
+                    screensCovered.Add(screen);
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -239,10 +260,12 @@
                         if (Game.IsActive)
                         {
                             // While the Steam overlay is shown, the rest of the stack is skipped
-                            // for this frame, including the trace.
+                            // for this frame. The trace panel is still drawn, but the skipped
+                            // screens are marked neither as covered nor as given input.
                             if (GlobalSettings.gameHostType == GameHostTypeEnum.Steam && HostInterface.hostOverlayVisible)
                                 return;
 
+                            screensGivenInput.Add(screen);
                             screen.HandleInput(input);
                         }
 
@@ -256,17 +279,91 @@
                         coveredByOtherScreen = true;
                 }
             }
-
-            if (traceEnabled)
-                TraceScreens();
-        }
-
-        private void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds a heading row followed by one row per screen, topmost first. The number is the
+        /// screen's position in the stack, counted from zero at the bottom.
+        /// </summary>
+        private List<string[]> BuildTraceRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "No", "Screen", "State", "Flags" });
+
+            for (int screenIndex = screens.Count - 1; screenIndex >= 0; screenIndex--)
+            {
+                GameScreen screen = screens[screenIndex];
+                List<string> flags = new List<string>();
+
+                if (screen.IsModal)
+                    flags.Add("modal");
+                if (screen.IsPopup)
+                    flags.Add("popup");
+                if (screensCovered.Contains(screen))
+                    flags.Add("covered");
+                if (screensGivenInput.Contains(screen))
+                    flags.Add("input");
+
+                rows.Add(new string[]
+                {
+                    screenIndex.ToString(),
+                    screen.GetType().Name,
+                    screen.ScreenState.ToString(),
+                    string.Join(" ", flags.ToArray())
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the trace panel in the top left corner, scaled down if it would not fit.
+        /// </summary>
+        private void DrawTrace()
+        {
+            List<string[]> rows = BuildTraceRows();
+            SpriteFont font = ocra14Font;
+            ICollection<char> fontCharacters = font.Characters;
+            float[] columnWidths = new float[rows[0].Length];
+
+            foreach (string[] row in rows)
+            {
+                for (int column = 0; column < row.Length; column++)
+                {
+                    // Measuring or drawing a character the font lacks can throw, so drop those.
+                    row[column] = new string(row[column].Where(c => fontCharacters.Contains(c)).ToArray());
+                    columnWidths[column] = Math.Max(columnWidths[column], font.MeasureString(row[column]).X);
+                }
+            }
+
+            float panelWidth = columnWidths.Sum() + TraceColumnGap * (columnWidths.Length - 1) + TracePanelPadding * 2;
+            float panelHeight = rows.Count * font.LineSpacing + TracePanelPadding * 2;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            float widthScale = (viewport.Width - TracePanelMargin * 2) / panelWidth;
+            float heightScale = (viewport.Height - TracePanelMargin * 2) / panelHeight;
+            float scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, new Rectangle(TracePanelMargin, TracePanelMargin,
+                (int)(panelWidth * scale), (int)(panelHeight * scale)), TracePanelColor);
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                Color rowColor = rowIndex == 0 ? Color.LightGray : Color.White;
+                float x = TracePanelMargin + TracePanelPadding * scale;
+                float y = TracePanelMargin + (TracePanelPadding + rowIndex * font.LineSpacing) * scale;
+
+                for (int column = 0; column < columnWidths.Length; column++)
+                {
+                    spriteBatch.DrawString(font, rows[rowIndex][column], new Vector2(x, y), rowColor,
+                        0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    x += (columnWidths[column] + TraceColumnGap) * scale;
+                }
+            }
+
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -282,6 +379,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Last, so that no screen paints over the panel.
+            if (traceEnabled)
+                DrawTrace();
         }
 
         /// <summary>
